The log file always goes to log.txt in the application's folder under Documents. The configuration file cannot change that. It does write out LOG_FILENAME, but editing that value does nothing on the next start. Users who want the log on another drive, or in a folder they already collect logs in, have no way to move it.

The configuration should accept an optional log folder, named `LogDirectory` in the file. It may be absolute, relative to the application's data folder, or contain environment variables. If it is missing or empty, logging stays exactly where it is today. If the folder cannot be created, the logger should warn and fall back to the default location, keeping the user's setting in the file.

Today the LOG_FILENAME getter builds its path from scratch: Documents, then `\Aerosimics\`, then the entry assembly's simple name, then `\log.txt`. That is the same folder as DATA_DIRECTORY. The property has only a getter, so System.Text.Json writes it into the configuration file on Save but skips it on Deserialize. Anything a user types there is silently ignored. The Logger opens its writer with `new StreamWriter(_config.LOG_FILENAME)`, so this getter is the one place that decides where logging goes. That makes it the natural place to honour a configurable folder.

I considered making LOG_FILENAME itself settable so the stored value is read back. Every existing configuration file already contains a LOG_FILENAME with a full, user-specific Documents path. If that started being honoured, the absolute path baked into the file would win even after the Documents folder moves. The property would also mix a derived value with a user choice. A separate, optional `LogDirectory` string is cleaner. Older files simply lack the key, so it deserializes to null and nothing changes for them. LOG_FILENAME keeps being written as the resolved, informational path.

Resolution rules: a null, empty or whitespace-only LogDirectory means the default, and the getter then returns `DATA_DIRECTORY + @"\log.txt"`. That is character for character what the old expression produced, since DATA_DIRECTORY is built from the same pieces. The test that does `new LoggerConfiguration().LOG_FILENAME` therefore gets the same string as before. Otherwise I trim the value, expand environment variables, and hand it to `Path.Combine(DATA_DIRECTORY, ...)`. Path.Combine returns the second argument when it is rooted, so absolute paths are kept, while relative ones land under the application's folder. The file name is then appended with Path.Combine, so a trailing backslash in the user's value does not produce a doubled separator.

Two examples. With `"LogDirectory": "Logs"`, the current code ignores the key and logs to `Documents\Aerosimics\<App>\log.txt`. The new code gives `Documents\Aerosimics\<App>\Logs\log.txt`. With `"LogDirectory": "D:\\DCS\\Logs\\"`, the current code again yields the Documents path. The new code yields `D:\DCS\Logs\log.txt`.

StreamWriter does not create directories. Save only creates DATA_DIRECTORY, so a custom folder has to be created somewhere before the Logger opens the file. I do that in Load, after the existing try/catch, only when a custom folder is set. I deliberately keep it out of the first try. A failure there would otherwise be treated like a corrupt file, replaced by defaults and saved over the user's configuration. If CreateDirectory throws (bad drive, no permission, or an invalid path that makes Path.Combine throw), I log a warning through `Logger.getInstance().Log(LogType.WARNING, ...)`, matching the existing warnings. I then mark the folder unusable for this session.

That marker is a private field, so it is never serialized. Clearing LogDirectory instead would be simpler, but the Logger calls Save whenever the level changes. Clearing it would quietly erase the user's setting from disk because of a temporary problem such as an unplugged drive. With the flag, LOG_FILENAME falls back to DATA_DIRECTORY, which must exist because the configuration was just read from it. The file still holds the user's choice for the next start. Assigning LogDirectory resets the flag, so a program that sets a new folder gets it tried.

Other effects: the serialized JSON gains one property, `"LogDirectory": null` by default. It sits next to the existing ones, and nothing that reads older files depends on it. I also drop the comment about `Split(',')[0]` in the getter, because the getter no longer repeats that expression; DATA_DIRECTORY's own comment already explains the folder naming. The default-instance path through Load never has a LogDirectory, so it skips the new block.

Tests should pin down several things. A fresh instance still reports the default path. A relative value resolves under the data folder. An absolute value is used as is. Whitespace counts as unset. A folder that cannot be created leaves LOG_FILENAME at the default while a subsequent Save still writes the original LogDirectory value.

@@ -32,14 +32,25 @@
         {
             get
             {
-                // Split(',')[0] keeps only the simple name from an assembly full name of the form
-                // "Name, Version=..., Culture=...", giving the same folder as DATA_DIRECTORY plus
-                // log.txt.
-                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\Aerosimics\" + Assembly.GetEntryAssembly().FullName.Split(',')[0] + @"\log.txt";
+                // Without a usable LogDirectory the log sits next to the configuration, in
+                // DATA_DIRECTORY plus log.txt.
+                if (string.IsNullOrWhiteSpace(_logDirectory) || _logDirectoryUnusable)
+                {
+                    return DATA_DIRECTORY + @"\log.txt";
+                }
+                return Path.Combine(ResolveLogDirectory(), "log.txt");
             }
         }
 
         private LogType _logLevel = LogType.INFORMATION;
+
+        private string _logDirectory = null;
+
+        /// <summary>
+        /// Set by Load when LogDirectory cannot be created. Not serialized, so the user's setting
+        /// stays in the file while this session logs to DATA_DIRECTORY.
+        /// </summary>
+        private bool _logDirectoryUnusable = false;
 
         /// <summary>
         /// Static, so every instance shares this flag and deserializing a file sets it for all of
@@ -58,6 +69,32 @@
             {
                 _logToFile = value;
             }
+        }
+
+        /// <summary>
+        /// Optional folder for log.txt. Empty or missing means DATA_DIRECTORY; a relative path is
+        /// taken under DATA_DIRECTORY and environment variables such as %TEMP% are expanded.
+        /// </summary>
+        public string LogDirectory
+        {
+            get
+            {
+                return _logDirectory;
+            }
+
+            set
+            {
+                _logDirectory = value;
+                _logDirectoryUnusable = false;
+            }
+        }
+
+        /// <summary>
+        /// Path.Combine returns the second argument unchanged when it is rooted.
+        /// </summary>
+        private string ResolveLogDirectory()
+        {
+            return Path.Combine(DATA_DIRECTORY, Environment.ExpandEnvironmentVariables(_logDirectory.Trim()));
         }
 
         public void Save()
@@ -97,6 +134,20 @@
                 }
                 Logger.getInstance().Log(LogType.WARNING, "Could not load " + DATA_DIRECTORY + CONFIG_FILENAME + ". Created and loaded a new file with default values");
             }
+            // StreamWriter does not create folders, so a custom log folder must exist before the
+            // Logger opens log.txt. Failing here keeps the loaded file rather than replacing it.
+            if (result != null && !string.IsNullOrWhiteSpace(result.LogDirectory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(result.ResolveLogDirectory());
+                }
+                catch (Exception)
+                {
+                    result._logDirectoryUnusable = true;
+                    Logger.getInstance().Log(LogType.WARNING, "Could not create log directory " + result.LogDirectory + ". Logging to " + DATA_DIRECTORY + " instead");
+                }
+            }
             return result;
         }
 
